An additional horizontal element placed as one long piece is laid out as if its start and end members ran on forever. When one of them is too short, as in a wall with a raked top, the piece is still created and its end hangs in the air beside or above that member. Such a piece should not be placed at all; it should be treated like an element for which no position can be found, so pieces already in the model stay as they are. A rounding-sized overshoot must still pass. The short, per-bay elements and other users of the position calculation keep their present results.

The long creator gets its position from GetHorizontalAdditionalInsertLine, which ends in GetInsertLine. That method takes the line of the member measured from, shifts it by the element's distance, and asks Cross where the shifted line meets the start member and the end member. The two crossing points become the ends of the piece. If either is null, or the two coincide, the result is null and CreateUpdate returns without touching anything.

The weakness is in what counts as a crossing. Cross solves for two infinite lines, so the only thing it rejects is a member parallel to the shifted line. Whether the crossing point lies between the two ends of the member is never asked. GetInsertLine passes the points straight to Line.CreateBound, so a member that stops well short of the element's height still supplies an end point.

A wall with a raked top shows it. Say the start stud runs from (0,0,0) to (0,0,8), the end stud from (12,0,0) to (12,0,10), the element is measured upward from a bottom plate along z = 0, and the distance works out at 9 feet. The shifted origin is (0,0,9) with direction (1,0,0). Cross gives (0,0,9) for the start stud and (12,0,9) for the end stud, and today a twelve foot line comes back. Its left end is a full foot above the top of the start stud.

Groups probably make this easy to run into. AdditionalHorizontalGroupUpdater hands copy after copy to the long creator, and copies that step up the wall presumably share the same start and end members, so the upper ones can climb past a short stud while the lower ones are perfectly good. Dropping only the pieces that lose their support is what I want there.

The obvious place for the test is Cross or GetInsertLine itself, applied always. I don't want that. The short creator calls GetInsertLine with two arguments in two places, and it works bay by bay; it may well rely on the unbounded line as a guide and find its own members along it. Narrowing the shared method would silently change its output. So the existing signatures keep their unbounded meaning, and each gets an overload with a withinMembers argument that only the long creator sets to true.

I also considered shortening the piece instead of dropping it, for example ending it where it meets the rake. Nothing in this calculation knows the rake: there are only three member lines, and the straight line between the tops of two studs is not necessarily a plate. If the short member stands under an opening, such a cut would end in the middle of the opening. Moving the end down to the top of the short member is worse, because it would tilt an element that has to stay parallel to the member it is measured from. Not placing the piece is the honest answer with the data at hand.

The check itself is small. I take the vector from the member's first end to the crossing point and project it on the member's direction. For a bound line that direction is a unit vector pointing from the first end to the second, so the projection is the distance in feet from the first end, and it has to lie between zero and the member's length. Nothing depends on the member being vertical or on which end is drawn first.

One detail needs care: the crossing point lies on the shifted line, not necessarily on the member. If the two sit at different depths in the wall, Cross still yields the point where they cross seen along their common normal, and the point is off the member by some amount along that normal. The normal is perpendicular to the member's direction, so the projection ignores the offset. Testing the distance from the point to the member instead would wrongly reject such pieces, which is why I project.

A strict comparison would be fragile, because lines read from a model carry rounding. I allow 0.01 feet past either end, about 3 mm, in a named constant. The layer width would be another candidate, as it is already used for the distance, but it describes the thickness of the framing layer and would let a visibly loose end through. Half the piece's own height has some appeal too, yet a piece whose centre line is above the stud top has less than half of its end against the stud, and I don't want to call that supported.

With this in place the example changes as intended. For the start stud the projection is 9, the stud's length is 8, and 9 exceeds 8.01, so the result is null and nothing is placed. With a distance of 7 the projections are 7 on both studs, inside 8 and 10, and the line from (0,0,7) to (12,0,7) is exactly what comes out now. At 8.005 the piece is still placed, thanks to the tolerance.

Returning null means CreateUpdate takes the exit it already has, ahead of InitAdditionalIfEmpty and RemoveAddSegmentFramingBeams. A piece that was placed before a stud was shortened therefore stays where it was and is neither moved nor deleted. That matches what happens today when no line can be found. Clearing the old beams would be a separate decision, since it depends on how RemoveAddSegmentFramingBeams behaves with a count of zero, and I would have to verify that first. I state the behaviour in a comment on CreateUpdate so it doesn't surprise anyone.

There is one assumption to check: that SegmentLine covers the whole physical member. If a stud is modelled as two stacked beams and StartSegment refers to the lower one, an element at the height of the upper beam would now be skipped although something is there to hold it. The creator passes StartSegment.SegmentBeam to the updater as the member to join, so such a piece would be tied to the wrong beam anyway, but the case deserves a look in a real model.

The order of the conditions in GetInsertLine matters a little. The null and coincidence tests come first, so the reach test only ever sees real points. Any exception still ends in the catch that returns null. The comments need attention as well: the class summary should say that an unsupported piece is not placed, and the summary of the two-argument GetInsertLine should say outright that its ends may lie past the members.

Tests should pin down both modes on the same geometry. With the 8 and 10 foot studs, a distance of 9 gives a line without the restriction and null with it; 7 gives the same line in both; 8.005 is accepted and 8.02 refused. I would add a stud drawn from top to bottom, to show that the direction of the member is irrelevant, an element that falls below the foot of a member, and an end stud shifted in depth by a fraction of a foot, which must still count as reached.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Places an additional horizontal element as one long piece from its start member to its end
-    /// member (the short creator places one piece per bay instead).
+    /// member (the short creator places one piece per bay instead). A piece that would cross one of
+    /// these members past its end, where nothing holds it, is not placed.
     /// </summary>
     public class AdditionalHorizontalLongNoggingsCreator
     {
+        /// <summary>
+        /// How far past the end of a member, in feet, a piece may cross and still count as held by
+        /// it. About 3 mm: enough for rounding in the model, not for a real gap.
+        /// </summary>
+        private const double MemberEndTolerance = 0.01;
+
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private readonly WallFramingManager _frameManager;
@@ -34,6 +41,11 @@
             CreateUpdate(currentSegment, mainSegment, number, _frameManager);
         }
 
+        /// <summary>
+        /// Creates the piece, or updates the one placed before. When there is no insert line, or it
+        /// crosses the start or the end member past its end, nothing is created and a piece placed
+        /// before stays as it is.
+        /// </summary>
         public void CreateUpdate(AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainSegment, int number, WallFramingManager frameManager)
         {
             try
@@ -42,7 +54,7 @@
                 {
                     return;
                 }
-                var insertLine = GetHorizontalAdditionalInsertLine(mainSegment, currentSegment, frameManager);
+                var insertLine = GetHorizontalAdditionalInsertLine(mainSegment, currentSegment, frameManager, true);
                 if (insertLine == null)
                 {
                     return;
@@ -66,19 +78,38 @@
         /// </summary>
         public static Line GetHorizontalAdditionalInsertLine(AdditionalElementCreateData mainGroupSegment, AdditionalElementCreateData currentSegment, WallFramingManager frameManager)
         {
+            return GetHorizontalAdditionalInsertLine(mainGroupSegment, currentSegment, frameManager, false);
+        }
+
+        /// <summary>
+        /// The same line; with withinMembers it is null when the start or the end member does not
+        /// reach it.
+        /// </summary>
+        public static Line GetHorizontalAdditionalInsertLine(AdditionalElementCreateData mainGroupSegment, AdditionalElementCreateData currentSegment, WallFramingManager frameManager, bool withinMembers)
+        {
             if (currentSegment != null && currentSegment.MeasureFromSegment == null)
             {
                 currentSegment.MeasureFromSegment = mainGroupSegment?.MeasureFromSegment;
             }
-            return GetInsertLine(currentSegment, frameManager);
+            return GetInsertLine(currentSegment, frameManager, withinMembers);
         }
 
         /// <summary>
         /// The line between the start and the end member, parallel to the member measured from and
         /// at the element's distance from it (upward, or downward for arrays counted from the top).
-        /// Null when a member is missing or the lines do not cross.
+        /// Null when a member is missing or the lines do not cross. The members are taken as
+        /// unbounded, so an end of the line may lie past the end of its member.
         /// </summary>
         public static Line GetInsertLine(AdditionalElementCreateData currentSegment, WallFramingManager frameManager)
+        {
+            return GetInsertLine(currentSegment, frameManager, false);
+        }
+
+        /// <summary>
+        /// The same line; with withinMembers the members count only over their own length, and the
+        /// result is null when the line crosses the start or the end member past its end.
+        /// </summary>
+        public static Line GetInsertLine(AdditionalElementCreateData currentSegment, WallFramingManager frameManager, bool withinMembers)
         {
             try
             {
@@ -100,7 +131,15 @@
                 var direction = measureLine.Direction;
                 var p0 = Cross(origin, direction, startLine);
                 var p1 = Cross(origin, direction, endLine);
-                return p0 == null || p1 == null || p0.IsAlmostEqualTo(p1) ? null : Line.CreateBound(p0, p1);
+                if (p0 == null || p1 == null || p0.IsAlmostEqualTo(p1))
+                {
+                    return null;
+                }
+                if (withinMembers && !(ReachesPoint(startLine, p0) && ReachesPoint(endLine, p1)))
+                {
+                    return null;
+                }
+                return Line.CreateBound(p0, p1);
             }
             catch
             {
@@ -125,5 +164,15 @@
             double t = (q - origin).CrossProduct(v).DotProduct(n) / nn;
             return origin + direction * t;
         }
+
+        /// <summary>
+        /// Whether a crossing point lies between the ends of the member, give or take the tolerance.
+        /// Only the distance along the member counts: the point may lie at another depth in the wall.
+        /// </summary>
+        private static bool ReachesPoint(Line member, XYZ point)
+        {
+            double along = (point - member.GetEndPoint(0)).DotProduct(member.Direction);
+            return along >= -MemberEndTolerance && along <= member.Length + MemberEndTolerance;
+        }
     }
 }
